Every test in the WAP PowerShell class shares one WAP process, and its request log only grows. The log checks search all of it, so a test's check can pass on a request that an earlier test made. The tenant test's token check passes after any other test has logged in, and the admin test's plan-update check is satisfied by the services test's plan update. Tests should be able to check only the requests their own scripts sent. A wrong-password login, and cmdlets run before any login, should be shown not to obtain a WAP token.

WapRun keeps every output line of the WAP process in wapLog. WapLog() joins the whole list under a lock. The fixture is an IClassFixture, so the WAP process and this list live through the whole test class. Two checks search the log. TenantLoginListsOnlyTheSubscriptionsOfTheUser asserts "POST /wstrust/issue/usernamemixed -> 200". AdminCmdletsManagePlansAndFabricSettingsThroughWap asserts "PUT /services/ACI/UpdateACIPlan -> 204". Both search everything logged since the fixture started.

That makes the checks weaker than they read. Most tests begin with WapRun.TenantLogin, which posts to the WS-Trust endpoint. Suppose a tenant test runs first and the subscription test's own login never reached that endpoint. The Contains would still pass. The same holds for the admin test. EpgServicesNatRulesVirtualServersAndLBConfigurationThroughWap also calls Set-ACIWAPPlan as the admin, so its UpdateACIPlan 204 would satisfy the admin test's assertion even if the admin test's own Set-ACIWAPPlan never went through WAP. Negative checks are worse. "This request did not happen" cannot be said at all against the full log, because earlier tests have made every kind of request. That explains why the wrong-password case only checks printed messages and not what WAP answered.

I want a way to look at the log from a point onward. A test notes the current length of the log before its script. Afterwards it asks for the lines from that point on. I add a read-only LogMark property that returns wapLog.Count under the same lock WapLog uses. WapLog gets an optional from parameter and joins wapLog.Skip(from). The default of 0 keeps WapLog() meaning the whole log, so a caller passing nothing still gets the full log. A mark is just the line count, so Skip with a larger value gives an empty string and a negative one is treated as 0. Neither can throw.

I considered two other ways. One is clearing the log between tests. That would lose the history a failing test might want to print, and a fixture that mutates itself on every read is surprising. The other is matching on timestamps, but the log lines have none, only "METHOD path -> status". A count taken under the lock is the simplest thing the existing list supports, and it needs no change to the WAP process or to StartStandIn.

The subscription test takes a mark before the good login and checks the token 200 only in WapLog(mark). It then takes a new mark before the wrong-password script. It asserts that no "POST /wstrust/issue/usernamemixed -> 200" appears after it. Today that script's output is checked only for "Set-ACIWAPLogin:" and the no-connection message. Now WAP itself must not have issued a token for the bad password. Take the case where the earlier login logged "POST /wstrust/issue/usernamemixed -> 200" at, say, line 12 and the wrong-password login then logs a non-200 at line 15. With mark = 13, WapLog(13) holds the failed post but not line 12, and the DoesNotContain passes. The old WapLog() would contain line 12, so that negative check could never have been written.

CmdletsRunBeforeLoginFailWithTheModulesMessage runs four cmdlets with no login in its script. With a mark taken first, I can assert that no WS-Trust post at all, whatever its status, was logged during it. That pins down that the module fails locally rather than trying to log in on its own. The services test gets a mark before its admin script. Right after its output checks it asserts the UpdateACIPlan 204 in WapLog(mark), because its Set-ACIWAPPlan is the premise of the whole LB scenario. The admin test takes a mark before its script and uses WapLog(mark) for its UpdateACIPlan assertion. Its comment now says the request came from this test.

One timing point remains. wapLog is filled from the WAP process's output, probably by asynchronous handlers in StartStandIn. The existing checks already read the log right after Ps returns, so the new checks rely on the same ordering and add no new race on the positive side. On the negative side, a line from the previous test would have to arrive after the next test has already taken its mark. The mark is taken before a new pwsh starts, and that start takes far longer than flushing one output line, so this is very unlikely. xUnit also runs the tests of one class one after another, so no other test's requests can interleave inside a mark range.

Nothing else changes. The scripts, the printed output and the APIC checks stay as they are. Every existing assertion stays, and only the log assertions narrow to their own range, so no check is dropped or loosened. The wapLog field's comment still describes what tests search for. The new members get doc comments that explain why a mark exists: the shared fixture. WapLog() with no argument still returns exactly what it returns today.

@@ -109,11 +109,22 @@
             return ApicVmmServiceRun.RunPwsh(script, new Dictionary<string, string> { { "SSL_CERT_FILE", Certificate }, { "XDG_CACHE_HOME", dir } }, dir);
         }
 
-        public string WapLog()
+        /// <summary>
+        /// The number of WAP log lines so far; a test takes it before its scripts and passes it to
+        /// WapLog, so that requests made by earlier tests of the shared fixture cannot satisfy its
+        /// checks.
+        /// </summary>
+        public int LogMark
+        {
+            get { lock (wapLog) return wapLog.Count; }
+        }
+
+        /// <summary>The WAP log from line <paramref name="from"/> on; 0, the default, gives the whole log.</summary>
+        public string WapLog(int from = 0)
         {
             // Locks the list itself before joining, so a snapshot is taken while no other holder
             // of the lock changes it.
-            lock (wapLog) return string.Join("\n", wapLog);
+            lock (wapLog) return string.Join("\n", wapLog.Skip(from));
         }
 
         public void Dispose()
@@ -147,16 +158,21 @@
         {
             // Assert.Equal on the whole output means the user's single subscription is the only
             // line, so OtherSubscription must be absent.
+            int mark = run.LogMark;
             string output = run.Ps(WapRun.TenantLogin + "Get-ACIWAPSubscriptions | % { 'sub ' + $_.SubscriptionID + '|' + $_.PlanId }");
             Assert.Equal("sub " + ResourceProviderSite.Subscription + "|" + ResourceProviderSite.Plan, output);
-            // Shows the login went through WAP's WS-Trust username endpoint and got a 200.
-            Assert.Contains("POST /wstrust/issue/usernamemixed -> 200", run.WapLog());
+            // Shows this login went through WAP's WS-Trust username endpoint and got a 200; only
+            // the lines since the mark are searched, as another test's login logs the same line.
+            Assert.Contains("POST /wstrust/issue/usernamemixed -> 200", run.WapLog(mark));
 
             // With a wrong password Set-ACIWAPLogin reports an error and the following cmdlet
             // fails with the module's no-connection message.
+            mark = run.LogMark;
             output = run.Ps("$p = ConvertTo-SecureString 'wrong' -AsPlainText -Force; Set-ACIWAPLogin -WapServer $wap -Username " + ResourceProviderSite.Account + " -Password $p; Get-ACIWAPSubscriptions");
             Assert.Contains("Set-ACIWAPLogin:", output);
             Assert.Contains("Failed to find a connection to WAP Tenant API", output);
+            // WAP must not have issued a token for the wrong password.
+            Assert.DoesNotContain("POST /wstrust/issue/usernamemixed -> 200", run.WapLog(mark));
         }
 
         /// <summary>Waits (in pwsh) until the provider lists the EPG, which it does once its policy worker has read APIC.</summary>
@@ -258,6 +274,7 @@
         public void EpgServicesNatRulesVirtualServersAndLBConfigurationThroughWap()
         {
             const string Dc = "Calranex.ACI.WAP.ApiClient.DataContracts.";
+            int mark = run.LogMark;
             // The plan gets the services resource pool (as the WAP admin gives it), keeping its shared service.
             string output = run.Ps(WapRun.AdminLogin + "Set-ACIWAPPlan -Plan ([" + Dc + "ACIPlan]@{ ID = '" + ResourceProviderSite.Plan + "'; VmmDomain = '" + ResourceProviderSite.Cloud
                 + "'; IsVpcEnabled = $true; maxEPGAllowed = 10; maxBDAllowed = 10; maxCtxAllowed = 10; maxPublicIPAllowed = 4; L4L7ServicesPool = 'uni/tn-common/svcs-Pool1'; "
@@ -279,6 +296,8 @@
             // The plan's load balancer is managed by APIC: the provider lists only the configurations it manages itself.
             Assert.True(new[] { "services lb", "nat rules 1", "nat rules after 0", "vs vs1 80", "lb configurations 0" }.All(lines.Contains), output);
             Assert.DoesNotContain("rror", output);
+            // This test's own Set-ACIWAPPlan went through WAP's UpdateACIPlan endpoint and got a 204.
+            Assert.Contains("PUT /services/ACI/UpdateACIPlan -> 204", run.WapLog(mark));
             string web = run.Site.Apic("GET", "mo/uni/tn-" + ResourceProviderSite.Subscription + "/ap-default/epg-Web.xml?rsp-subtree=full");
             // nodeType LB and the VIP value in Web's subtree show the LB service and virtual
             // server were applied on APIC.
@@ -323,17 +342,21 @@
         {
             // No login in this script, so each of the four cmdlets must fail with the plugin
             // message.
+            int mark = run.LogMark;
             string output = run.Ps("Get-ACIWAPEndpointGroups -SubscriptionId " + ResourceProviderSite.Subscription + "; Get-ACIWAPTenantCtx; Get-ACIWAPPlans; Get-ACIWAPVlanNamespace");
             // Splitting on the message gives one more piece than it has occurrences, so Length - 1
             // counts them; 4 means each cmdlet reported it once.
             Assert.True(4 == output.Split(new[] { "Failed to find a connection to WAP ACI Plugin" }, StringSplitOptions.None).Length - 1, output);
             // The failures must not come from a null reference.
             Assert.DoesNotContain("Object reference", output);
+            // Without a login the cmdlets fail in the module: no token is requested from WAP.
+            Assert.DoesNotContain("POST /wstrust/issue/usernamemixed", run.WapLog(mark));
         }
 
         [Fact]
         public void AdminCmdletsManagePlansAndFabricSettingsThroughWap()
         {
+            int mark = run.LogMark;
             // Silver is created and removed inside the script, so no plan is left behind; the
             // final opflex call merges its error stream with 2>&1 so the error becomes an "opflex
             // " line.
@@ -356,8 +379,9 @@
             Assert.Contains("opflex One or more errors occurred. (The method or operation is not implemented.)", lines);
             // The VLAN range reaches APIC: the namespace's children hold from="vlan-300".
             Assert.Contains("from=\"vlan-300\"", run.Site.Apic("GET", "mo/uni/infra/vlanns-[VL_scvmmDom1]-dynamic.xml?query-target=children"));
-            // Shows Set-ACIWAPPlan went through WAP's UpdateACIPlan endpoint and got a 204.
-            Assert.Contains("PUT /services/ACI/UpdateACIPlan -> 204", run.WapLog());
+            // Shows this test's Set-ACIWAPPlan went through WAP's UpdateACIPlan endpoint and got a
+            // 204; the services test's plan change logs the same line, hence the mark.
+            Assert.Contains("PUT /services/ACI/UpdateACIPlan -> 204", run.WapLog(mark));
         }
 
         [Fact]
